Printing the product cardex sub-details depends too much on how the template file first reaches the disk. If that first write is cut short, the partial .mrt stays under its real name and every later print picks it up as a finished template. The public A4 and 8 cm methods also return null when called on their own before the product folder exists. A template should only ever be found complete, simultaneous first prints should not fail each other, and each format should work without earlier preparation. Templates already on disk must keep taking precedence.

The three format methods do the same job with different names. Each builds a path from ReportPath.ReportPath_Renamed and FolderName, appends its own .mrt file name, checks File.Exists, writes the embedded resource with File.WriteAllBytes if nothing is there, and then calls sti.Load on the path. The presence of the file is the only signal that the template is ready, and that signal is weaker than it looks.

File.WriteAllBytes creates the file under the name it is given before all the bytes are in it. If the process stops or the disk fills in between, a partial ProductCardexSubDetails_A4.mrt can remain. The next call finds that File.Exists is true, skips the write and hands the partial file to sti.Load. Nothing in the method ever looks at it again, so one interrupted write damages that format until somebody deletes the file by hand.

The same gap exists without any crash. When two prints ask for the same missing template together, the second can see the file while the first is still filling it and load it too early, or it can try to open the file for writing and get an IOException. Both outcomes come from using the final name while the content is still being produced.

The second weakness is the folder. The CreatePath calls for the root and the product subfolder stand in GetSti, while ProductCardexSubDetails_A4 and ProductCardexSubDetails_8cm are public. The comment on the A4 method admits that the subfolder must already exist, or the write throws and the result is null. A public method that only works after a different method has run is an awkward contract, and the code that needs the folder is the code that should ask for it.

I want both problems solved in one place, so I move the path work into a private helper, PrepareTemplate. It takes the file name and a way to get the embedded bytes, creates the root and the subfolder, and returns the full path of a template that is ready to load. Each format method then passes its own name and resource and calls sti.Load on the result. Repairing the write separately in three copies would work too, but the sequence is now delicate enough that three versions of it would soon drift apart.

For the write itself, I put the bytes into a temporary file in the same folder and rename it with File.Move once the write has returned. Staying in the same folder matters, because the move is then a plain rename and not a copy across volumes. The temporary name contains a fresh Guid, so two simultaneous prints never write into each other's file. It ends in .tmp, so it can never match the .mrt path that File.Exists checks.

File.Move refuses to replace an existing destination, and that suits me. If another print finishes first, the move throws an IOException, and the filter on File.Exists(path) accepts it because a complete template is already in place. An IOException with no file at the final path, such as a full disk, is not caught there and reaches the format method's own handler, so a real failure still ends as a logged exception and null. The finally block deletes the temporary file; after a successful move there is nothing left under that name, and File.Delete accepts a missing file.

Suppose the embedded A4 template is 50000 bytes and the process dies after 20000 of them. Under the present lines, 20000 bytes sit in ProductCardexSubDetails_A4.mrt, the next call sees the file and loads the fragment. Under the new lines those 20000 bytes sit under the temporary name, the next call finds no .mrt, writes all 50000 bytes and renames them. A killed process cannot run its finally block, so a stray .tmp file may stay behind, but these methods never read it.

Now take a direct call to ProductCardexSubDetails_8cm when the root exists but the product subfolder does not. Today File.Exists returns false, File.WriteAllBytes throws a DirectoryNotFoundException and the caller gets null. With the helper, the subfolder is created first, ProductCardexSubDetails_8cm.mrt is written and loaded, and the caller gets its own StiReport back. This is the one result a direct caller will see change, and it only turns a failure into a report.

Once the helper creates the folders, the two CreatePath calls in GetSti have no purpose, because every branch goes through a method that uses the helper. I drop them and leave the choice of paper alone. CreatePath is probably harmless on a folder that already exists, since GetSti already calls it on every print, but that is worth confirming because direct calls will now reach it each time as well.

I considered repairing fragments that are already on disk and decided against it. A short file is not proof of damage: somebody may have simplified the template on purpose, and the rule that an existing file is never overwritten protects exactly that work. Comparing with the embedded resource would treat every customised template as broken. So a fragment left by an earlier interruption still has to be removed by hand once, after which the safe write takes over. The comment stating the precedence rule moves into the helper, next to the check it explains.

The resource is passed as a Func and not as a byte array. At present Properties.Resources is only touched inside the File.Exists branch, and passing the array directly would fetch it on every print, including the usual case where the file is already there. The delegate keeps the fetch where it is now. The header comment and the comment on the A4 method also need new wording, since both describe the folder creation as it stands today, and the 8 cm comment should say that it can be called directly as well.

Tests should start from an empty root and call the A4 and 8 cm methods directly, expecting the same report instance back, a .mrt equal to the embedded bytes and no .tmp file left over. Another should place a modified, loadable template first and check that its bytes are unchanged after a call. For the race, several simultaneous calls with separate StiReport objects should all return a report and leave one complete file. Finally, GetSti with A5, Serial8 and A4 should each produce the matching file name, so that a mixed-up name or resource in one of the three short calls is caught.

@@ -1,8 +1,8 @@
 /*
  * Loads the product cardex sub-details template for A4, A5 or 8 cm paper into a StiReport. GetSti
- * calls ReportPath.CreatePath on the root and the product subfolder, then picks a format. The
- * chosen method writes the embedded template to disk if no file exists yet, loads it and returns
- * the passed-in report. Any exception is logged and becomes null.
+ * picks the format. The chosen method has PrepareTemplate create the folders and, if no file
+ * exists yet, put the embedded template on disk, then loads the file and returns the passed-in
+ * report. Any exception is logged and becomes null.
  */
 using System;
 using PacketParser.Entities;
@@ -23,6 +23,39 @@
         public static string FolderName { get => "کالاها"; }
 
         /// <summary>
+        /// Returns the full path of a template, first creating the folders and the file if they
+        /// are missing. The file gets its final name only once it is completely written.
+        /// </summary>
+        static string PrepareTemplate(string fileName, Func<byte[]> getTemplate)
+        {
+            string folder = ReportPath.ReportPath_Renamed + "\\" + FolderName;
+            ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
+            ReportPath.CreatePath(folder);
+            string path = folder + "\\" + fileName;
+            // An existing file is never overwritten, so a template changed on disk takes
+            // precedence over the embedded resource.
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, getTemplate());
+                File.Move(tempPath, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another print put the same template in place first, so that file is used.
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A5 and Serial8 map to their own templates, and every other paper value, A4 included,
         /// uses the A4 file.
         /// </summary>
@@ -30,8 +63,6 @@
         {
             try
             {
-                ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
-                ReportPath.CreatePath(ReportPath.ReportPath_Renamed + "\\" + FolderName);
                 if (paper == ENPrintType.A5)
                 {
                     return ProductCardexSubDetails_A5(sti);
@@ -50,23 +81,15 @@
             }
         }
         /// <summary>
-        /// Public, so it can be called without GetSti. The subfolder must then already exist, or
-        /// the write throws and null is returned.
+        /// Public, so it can be called without GetSti. Missing folders are created on the way, so
+        /// no earlier call is needed.
         /// </summary>
         public static StiReport ProductCardexSubDetails_A4(StiReport sti)
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + "\\" + FolderName;
-                path += "\\ProductCardexSubDetails_A4.mrt";
-                // An existing file is never overwritten, so a template changed on disk takes
-                // precedence over the embedded resource.
-                if (!File.Exists(path))
-                {
-                    File.WriteAllBytes(path
-                        , Properties.Resources.ProductCardexSubDetails_A4);
-                }
-                sti.Load(path);
+                sti.Load(PrepareTemplate("ProductCardexSubDetails_A4.mrt"
+                    , () => Properties.Resources.ProductCardexSubDetails_A4));
                 return sti;
             }
             catch (Exception ex)
@@ -82,14 +105,8 @@
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + "\\" + FolderName;
-                path += "\\ProductCardexSubDetails_A5.mrt";
-                if (!File.Exists(path))
-                {
-                    File.WriteAllBytes(path
-                        , Properties.Resources.ProductCardexSubDetails_A5);
-                }
-                sti.Load(path);
+                sti.Load(PrepareTemplate("ProductCardexSubDetails_A5.mrt"
+                    , () => Properties.Resources.ProductCardexSubDetails_A5));
                 return sti;
             }
             catch (Exception ex)
@@ -101,19 +118,14 @@
         /// <summary>
         /// 8 cm template for Serial8, read from
         /// &lt;root&gt;\&lt;FolderName&gt;\ProductCardexSubDetails_8cm.mrt.
+        /// Like the A4 method, it can be called without GetSti.
         /// </summary>
         public static StiReport ProductCardexSubDetails_8cm(StiReport sti)
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + "\\" + FolderName;
-                path += "\\ProductCardexSubDetails_8cm.mrt";
-                if (!File.Exists(path))
-                {
-                    File.WriteAllBytes(path
-                        , Properties.Resources.ProductCardexSubDetails_8cm);
-                }
-                sti.Load(path);
+                sti.Load(PrepareTemplate("ProductCardexSubDetails_8cm.mrt"
+                    , () => Properties.Resources.ProductCardexSubDetails_8cm));
                 return sti;
             }
             catch (Exception ex)
